A refresh signal that arrives while a refresh pass is already running is thrown away. If the repository has already been read by then, the listeners keep showing old data until some later signal comes, and there may not be one soon. Signals received during a running pass should lead to exactly one further pass once it ends, with its own started and finished events, however many signals there were. A signal that comes while a pass is still waiting to run needs no extra pass, even when several threads signal at once. Nothing further should be queued once the manager is stopped.

The present handler keeps one fact about the pass, the volatile `_isRefreshingPerforming`. It becomes true just before `BeginInvoke` and goes back to false in the `finally` of `refresh`, after the finish event. In between, `onRefresh` writes a debug line and returns. So a pass that is waiting on the invoke target and a pass that is halfway through its work look the same, and both cause the signal to be discarded.

Those two situations are not equal. While the pass is only queued, `_observersRepository.Refresh()` has not been called, so whatever the new signal announces will be picked up when the pass runs. Dropping that signal is right. Once the pass is running, the repository may already have been read. The signal then announces something the pass cannot promise to include, and nothing remembers that it came. The listeners stay behind until another signal happens to arrive.

A concrete sequence shows it. Signal A arrives when idle: the flag becomes true and `refresh` is queued. The pass starts, calls `Refresh()`, and is inside `NotifyListeners()` when signal B arrives on another thread. `onRefresh` reads true, logs that the previous process is not finished, and returns. The pass raises `RefreshFinished` and the flag drops to false. The total is one pass for two signals, and B is lost although it came after the read.

With the new lines the same sequence goes through a small state. A takes it from `Idle` to `Queued`, the start of the pass takes it to `Running`, and B takes it to `RunningWithFollowUp`. When the pass ends, `endPass` sees that state, resets it and calls `queuePass`, which makes it `Queued` again. A second pass runs and the state returns to `Idle`. That is two passes, and the second begins after B. If ten signals arrive in place of B, the first moves the state and the other nine find it already moved, so the total is still two.

The other case keeps its result. If A is queued and B arrives before the pass starts, B finds `Queued`. It is neither `Idle` nor `Running`, so the state does not change, the same debug line is written, and one pass serves both. I want this distinction to be explicit, because remembering every skipped signal would cost a needless second pass each time two signals come close together on a busy invoke target.

The simplest alternative is to call `BeginInvoke` for every signal and drop the flag altogether. That loses nothing, but a burst during a slow pass would then leave a row of passes on the invoke target, each doing the same work. Another is a loop inside `refresh` that repeats while something is outstanding. That would hold the invoke target for as long as signals keep coming and give other queued calls no turn between passes. Going back through `BeginInvoke` reuses the existing path and keeps each pass a separate call.

Clearing the flag earlier, just before `Refresh()`, also looks tempting. A signal during the pass would then queue another one without any further state. But if a handler or listener pumps messages, that queued call could start inside the pass that is still running, and the started and finished events would nest. Holding the follow-up back until `endPass` avoids this, since nothing is queued while the state is one of the two running values.

Volatile is not enough for this. `onRefresh` reads the flag and sets it in two separate steps, so two signalling threads can both read false and both queue a pass. With a follow-up there is a worse gap: a signal could record itself just after the ending pass has looked. I therefore put each transition under one lock, `_passLock`. A signal is then seen either as arriving during the pass, which gives a follow-up, or after it, which finds `Idle` and queues normally. `_isStarted` stays volatile.

The lock also covers the `BeginInvoke` call in `queuePass`. That call is meant to post work and return, so the lock is held briefly, and the pass itself normally runs without it. An invoke target that executes the delegate at once on the calling thread, as a simple test double might, still works, because the monitor is re-entrant and the state is set to `Queued` before the call. Setting it afterwards would overwrite the result of a pass that has already completed. The debug message is written outside the lock, so a slow log sink does not hold up the invoke target.

Stopping needs care in two places. A pass that was queued earlier and finds `_isStarted` false must still give up its place, so `tryBeginPass` sets the state to `Idle` and returns false, and the existing warning is logged as today. A follow-up must not be queued by a stopped instance, and `queuePass` tests `_isStarted` first, so the state that `endPass` has just reset remains `Idle`. If the manager is stopped and started again within one running pass, a remembered signal still gives one extra pass, which is harmless.

The handle check stays where it decides about `BeginInvoke`, and now serves both routes. If the invoke target is a `Control` without a handle, the signal is dropped and the state stays `Idle`, just as the flag stays false today. For a follow-up this matters because the handle may have gone while the pass ran. If `BeginInvoke` itself throws, the present code leaves the flag set, and the new code likewise leaves the state at `Queued`. I leave that as a separate question.

When the repository or a handler throws, the `finally` still runs. The exception surfaces on the invoke target as before and `RefreshFinished` is not raised for that pass. A remembered signal still gets its pass, which I think is correct: the failure says nothing about the later signal, and the listeners are more in need of a refresh than ever. The comment above the `try` has to say this, and so does the summary at the top, which now describes signals in a pending pass as dropped.

Subscribers will notice the additional started and finished pair. The algo order monitor and the option window each hold the manager as an `IRefreshingManager`, and their handlers probably cope with repeated passes, since ordinary signals already produce them. There are two costs to accept. If signals keep arriving during every pass, passes follow each other without the pause that exists today. And if something inside a pass makes the notifier signal again, each pass would cause the next, so it still has to be checked that no listener does that.

Tests should use an invoke target that stores delegates and runs them on demand. One signal from inside the repository's `Refresh` should leave exactly one stored delegate after the first pass, and three signals there should leave the same one. Two signals before the first delegate runs should give a single pass. Stopping during a pass that has received a signal should leave nothing stored, and a signal after a new start should queue again. A throwing repository with a signal in mid-pass should let the exception out and still store the follow-up.

@@ -2,9 +2,10 @@
  * Turns refresh signals from an IRefreshNotifier into refresh passes run through an
  * ISynchronizeInvoke. After Start subscribes, each signal queues one call to refresh with
  * BeginInvoke, unless a pass is already pending. That pass raises RefreshStarted, refreshes the
- * repository, notifies its listeners and raises RefreshFinished. The two volatile flags are shared
- * between the signalling thread and the invoke target, and signals that arrive while a pass is
- * pending are dropped rather than queued.
+ * repository, notifies its listeners and raises RefreshFinished. A signal that arrives while a pass
+ * is queued is served by that pass. Signals that arrive while a pass is running are merged into one
+ * follow-up pass, which is queued when the running one ends. The pass state is shared between the
+ * signalling thread and the invoke target, and is changed only under _passLock.
  */
 using QUAREVIA.Framework.Core.ComponentsContract;
 using QUAREVIA.Framework.Core.ComponentsContract.Diagnostics.DataflowTracker;
@@ -22,7 +23,8 @@
 
 		private readonly ISynchronizeInvoke _synchronizeInvoke;
 		private readonly IRefreshable _observersRepository;
-		private volatile bool _isRefreshingPerforming;
+		private readonly object _passLock = new object();
+		private PassState _passState;
 		private volatile bool _isStarted;
 		private readonly IRefreshNotifier _refreshNotifier;
 		private readonly IDataflowTracker _dataflowTracker;
@@ -38,7 +40,7 @@
 			_refreshNotifier = refreshNotifier.EnsureArgumentNotNull("refreshNotifier");
 			_dataflowTracker = dataflowTracker.EnsureArgumentNotNull("dataflowTracker");
 
-			_isRefreshingPerforming = false;
+			_passState = PassState.Idle;
 			_isStarted = false;
 		}
 
@@ -75,11 +77,10 @@
 
 		private void refresh()
 		{
-			// A pass queued before Stop can still run. It clears the pending flag here so that
+			// A pass queued before Stop can still run. It gives up its place here so that
 			// signals after a later Start are not blocked.
-			if (!_isStarted)
-			{
-				_isRefreshingPerforming = false;
+			if (!tryBeginPass())
+			{
 				Log.Warn("[RefreshingManager.refresh] Instance is not started.");
 				return;
 			}
@@ -87,8 +88,8 @@
 			using (new Core.Components.Diagnostics.DataflowTracker.DisposableDataflowReporter(_dataflowTracker, DataflowCheckpoint.RefreshingStart, DataflowCheckpoint.RefreshingEnd))
 			{
 				// If Refresh, NotifyListeners or an event handler throws, RefreshFinished is not
-				// raised. The flag is still cleared, the reporter is still disposed, and the
-				// exception surfaces on the invoke target.
+				// raised. The pass is still ended, a follow-up is still queued if one is due, the
+				// reporter is still disposed, and the exception surfaces on the invoke target.
 				try
 				{
 					onRefreshStarted();
@@ -98,9 +99,38 @@
 				}
 				finally
 				{
-					// Cleared only after the finish event, so a signal during the refresh is skipped
-					// and not queued.
-					_isRefreshingPerforming = false;
+					// Ended only after the finish event, so a signal raised anywhere in the pass
+					// leads to a follow-up and never to a nested pass.
+					endPass();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the queued pass to running, or back to idle when the instance is not started.
+		/// </summary>
+		private bool tryBeginPass()
+		{
+			lock (_passLock)
+			{
+				_passState = _isStarted ? PassState.Running : PassState.Idle;
+				return _passState == PassState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running pass and queues one follow-up if any signal arrived while it ran.
+		/// </summary>
+		private void endPass()
+		{
+			lock (_passLock)
+			{
+				var isFollowUpNeeded = _passState == PassState.RunningWithFollowUp;
+				_passState = PassState.Idle;
+
+				if (isFollowUpNeeded)
+				{
+					queuePass();
 				}
 			}
 		}
@@ -109,22 +139,43 @@
 
 		private void onRefresh(object sender, EventArgs e)
 		{
-			if (_isRefreshingPerforming)
+			bool isPassPending;
+			lock (_passLock)
+			{
+				isPassPending = _passState != PassState.Idle;
+
+				if (!isPassPending)
+				{
+					queuePass();
+				}
+				else if (_passState == PassState.Running)
+				{
+					// The repository may have been read already, so this pass cannot serve the signal.
+					_passState = PassState.RunningWithFollowUp;
+				}
+			}
+
+			if (isPassPending)
 			{
 				Log.Debug("[RefreshingManager.onRefresh] Previous refreshing process is not finished yet.");
-				return;
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Queues one pass if the instance is started. Call it under _passLock in the idle state.
+		/// </summary>
+		private void queuePass()
+		{
 			if (_isStarted)
 			{
-				// Set only when a refresh is queued, so the queued refresh clears it.
 				var control = _synchronizeInvoke as System.Windows.Forms.Control;
 				// A Windows Forms control without a handle cannot take BeginInvoke, so in that
-				// case the signal is dropped without setting the flag. Any other
+				// case the signal is dropped and the state stays idle. Any other
 				// ISynchronizeInvoke is used directly.
 				if (control == null || control.IsHandleCreated)
 				{
-					_isRefreshingPerforming = true;
+					// Set before the call, in case the invoke target runs the pass at once.
+					_passState = PassState.Queued;
 					_synchronizeInvoke.BeginInvoke(new RefreshDelegate(refresh), null);
 				}
 			}
@@ -147,6 +198,15 @@
 		#region Nested Types
 
 		private delegate void RefreshDelegate();
+
+		private enum PassState
+		{
+			Idle,
+			Queued,
+			Running,
+			// Running, and at least one signal has arrived since the pass began.
+			RunningWithFollowUp
+		}
 
 		#endregion
 	}
